The list of upcoming ColSato openings is wrong for windows that do not line up with midnight. A window that opens and closes within one day is never listed, a longer one shows up only from the following midnight, and one that ended earlier on the start day is still listed at the start time. Each opening in the range, including several on one date, should be listed once, at its real opening time or at the range start if already open. Sub-second parts of the start time should not carry over to later entries.

GetLatelyDayList asks CalcOpenStatus about one moment per day. It strips hours, minutes and seconds from startTime, steps by 86400 seconds, and treats a positive status as open. Everything between two midnights is invisible to it. The first sample also lies before startTime, yet when it is open the entry is written at startTime without checking that the window lasts that long. Milliseconds survive the stripping, so later entries inherit them.

Take a range from Monday 09:00 to Monday 23:00 and a window from 10:00 to 11:30 that day. At present the only sample is Monday 00:00, which is closed; the next is Tuesday 00:00, past endTime, so the list is empty. With the new loop the samples are 09:00, closed, then 10:00, open with a restTime of 5400, and the list holds one entry at 10:00. Now take a window from Sunday 20:00 to Monday 02:00 with the same range. Today the midnight sample is open with a restTime of 7200 and an entry appears at Monday 09:00, seven hours after the end. Sampling startTime itself finds it closed and adds nothing.

The status can only turn on at an opening, so I sample startTime and then each opening's time of day, which is p.offset modulo 86400. Trying every such time on every day is harmless, because CalcOpenStatus still decides whether that weekday counts, and I need not repeat its idea of where the week begins. Stepping by the minute would also work but costs far more calls. Computing the dates directly would duplicate rules that belong to CfgDataHelper. I could lean on restTime while closed, but nothing here tells me what it means then.

I keep midnight as a sample as well. The approach assumes that offset counts seconds from a midnight and that a window counts as open at its very first second; both are probably so but still have to be checked in CfgDataHelper. If either fails, a window that spans midnight is still caught there, as it is now. After an open sample the search resumes at the first sample at or after the end, so a long window gives one entry and a window starting exactly when another ends is not skipped. NextSampleTime returns something strictly later than its argument, hence the single tick taken off, and Math.Max keeps the loop moving even if restTime is zero.

Callers will see times of day other than midnight, and possibly two entries on one date, where the old step allowed one per day. Anything that groups by date should be checked for that. Tests should pin down the two examples, a window already open at startTime, back-to-back windows, a window of several days giving one entry at its opening, and a startTime with milliseconds followed by a later opening that lands on a whole second.

@@ -42,6 +42,24 @@
 			return CfgDataHelper.CalcOpenStatus(_periodList, now, out restTime);
 		}
 
+		// Returns the first midnight or window opening time of day that is later than the given time.
+		// The weekday of a window is not checked here, CalcOpenStatus decides that for each sample.
+		private DateTime NextSampleTime(DateTime time)
+		{
+			var today = time.Date;
+			var next = today.AddDays(1);
+			foreach (var p in _periodList)
+			{
+				var opening = today.AddSeconds(p.offset % 86400);
+				if (opening > time && opening < next)
+				{
+					next = opening;
+				}
+			}
+
+			return next;
+		}
+
 		public WeeklyPeriodCfgInfo GetPeriod(int periodId)
 		{
 			foreach (var p in _periodList)
@@ -58,24 +76,22 @@
 		public List<(GameMode, DateTime)> GetLatelyDayList(DateTime startTime, DateTime endTime)
 		{
 			var result = new List<(GameMode, DateTime)>();
-			// Removes hours, minutes and seconds but not milliseconds, so samples fall at midnight
-			// of startTime's day.
-			var now = startTime.AddHours(-startTime.Hour).AddMinutes(-startTime.Minute).AddSeconds(-startTime.Second);
+			// The first sample is startTime itself, so a window already open then is recorded at
+			// startTime and one that has ended by then is left out.
+			var now = startTime;
 			while (now <= endTime)
 			{
-				var interval = 86400;
+				var searchFrom = now;
 				var status = CalcOpenStatus(now, out var restTime);
 				// A positive status is treated as open here.
 				if (status > 0)
 				{
-					// A window that was already open before startTime is recorded at startTime
-					// rather than at the earlier midnight.
-					result.Add((GameMode.ColSato, now < startTime ? startTime : now));
-					// Scanning resumes at the first midnight sample at or after the open period
-					// ends.
-					interval = Math.Max(1, (int)Math.Ceiling(restTime / 86400.0)) * 86400;
+					result.Add((GameMode.ColSato, now));
+					// Scanning resumes at the first sample at or after the open period ends. The
+					// tick taken off keeps a sample that falls exactly on that end.
+					searchFrom = now.AddSeconds(Math.Max(1, restTime)).AddTicks(-1);
 				}
-				now = now.AddSeconds(interval);
+				now = NextSampleTime(searchFrom);
 			}
 
 			return result;
